ParseJsonData always returns persistent files newest first by creation time, and callers cannot change that. After the Resources fallback writes several files in one quick loop, their creation times can be equal or nearly so. Equal ones come back in an unpredictable order, and distinct ones come back reversed against the bundled assets. Callers who need a stable sequence, such as levels or ranks, have no way to get one. Please add a public `Order` setting on the parser, of type `ZALVITIAFileOrder`, offering newest first, oldest first and by name. Keep newest first as the default so existing callers see no change.

Today the only ordering in the persistent branch of ParseJsonData is one Array.Sort call. Its delegate compares f2.CreationTime to f1.CreationTime, so files come back newest first. The comment above it says this sets the order of the returned list. Nothing in the class lets a caller ask for anything else. The two Resources paths do no sorting at all. They walk jsonList in the order Resources.LoadAll returns it.

This matters most right after the fallback runs. When the persistent folder is missing or empty, the loop writes one file per TextAsset through ORJsonSerializer, and then ParseJsonData calls itself to read them back. Those files are created one after another within the same call. Their creation times are therefore very close, and on a file system with coarse timestamps they may be equal. Array.Sort is not stable, so files with equal times can come back in any order. When the times do differ, the newest-first order runs opposite to the order in which the assets were written.

Take FileName "levels" with three bundled assets and ReserializeWithProvidedFilename set. Because jsonList.Length is greater than 1, the loop forces AddDigitsToFileName. The files are then levels_00, levels_01 and levels_02, written in that order. If their creation times are distinct, the re-read gives levels_02, levels_01, levels_00. If two of them tie, the tied pair can swap from one run to the next. A game that treats the list index as the level number gets a different mapping than the bundled data suggests.

What callers probably want is a choice of order, with the current one kept as the default. I am adding a public field, Order, next to the public Settings field. It follows the same style and can be set with an object initializer, so no constructor has to change. Its type is a new top-level enum, ZALVITIAFileOrder, with NewestFirst, OldestFirst and ByName. I keep the enum outside the generic class, because a nested enum would have to be written as ZALVITIAJsonParser<T>.ZALVITIAFileOrder with a concrete T at every use site, which is awkward.

I considered adding ByName as another ReserializeSettings value, since that is the class's existing options mechanism. But ReserializeSettings belongs to the write-back step and is defined elsewhere. The order of the returned list is a read-side concern, and it applies equally when no fallback ever happens. A separate setting keeps the two apart. I also considered a new constructor parameter, but the longest constructor already ends in a params array, so a trailing argument cannot go there.

The sorting moves into a protected virtual SortFiles(FileInfo[]) method, which the persistent branch calls in place of the inline Array.Sort. The default case keeps exactly the delegate used today: f2.CreationTime.CompareTo(f1.CreationTime), with no tie-break. Existing callers therefore get the same result they get now, unstable ties included. I do not want to change NewestFirst behaviour under callers who never asked for a change.

OldestFirst compares f1.CreationTime to f2.CreationTime and falls back to string.CompareOrdinal on the file names when the times are equal. That makes it fully deterministic. ByName compares names ordinally and nothing else. Names are unique within one directory, so a tie-break is not needed there.

The Resources side needs care too. Assets have no creation time, so NewestFirst and OldestFirst leave jsonList in the order LoadAll returns. A new SortAssets(TextAsset[]) method sorts the assets by name ordinally only when Order is ByName. I call it in ParseJsonDataWithoutReserialize after the null or empty check and before the loop. That way its result follows the same rule as the persistent read.

I also call SortAssets in the fallback of ParseJsonData, before the loop that writes files. This matters because the loop index i becomes the digit suffix when AddDigitsToFileName is in effect. Sorting first means the suffixes follow asset name order. The later read by file name then yields the assets in the same order that ParseJsonDataWithoutReserialize gives with ByName. When digits are not used, each file is named after its asset, so sorting by file name matches asset name order anyway.

Under the new lines, the three-asset example with Order set to ByName always returns levels_00, levels_01, levels_02. That holds whether the creation times tie or not. The same parser with the default Order still returns levels_02, levels_01, levels_00 when the times are distinct, exactly as it does now.

There is one edge case in the naming. The digit rule pads only below ten, so names run levels_00 to levels_99 and sort correctly by ordinal comparison. From i = 100 the name is levels_100, and ordinally that comes before levels_11, because '0' sorts below '1' at the ninth character. I am not changing the digit rule, because the names on disk are a stored format that saved data may rely on. Instead I note the limit in a comment in SortFiles. Ordinal comparison is also case-sensitive, so "Rank" sorts before "arena". I prefer that to culture-dependent comparison, which could give a different order on different devices.

Several comments need updating. The file header says newest first and must now say the order follows Order, with newest first as the default. It should also mention that the Resources assets are sorted by name under ByName. The comment above the former Array.Sort must point to Order. The enum members and the new field get summaries describing which paths each order affects.

Nothing else changes. The extension check, the decryption, the null skipping, the digit formatting and the recursive re-read all keep their behaviour. Every existing call either uses the default or never reaches the sort. That includes the Cases and Knives parsers, the local inventory parsers, the rank parser and the test calls comparing bundled output with the reserialized parse.

A test should pin down the following. With Order set to ByName, a folder rebuilt from several bundled assets returns them in ascending name order. That order should match ParseJsonDataWithoutReserialize on the same folder with ByName. OldestFirst should return files with equal creation times in name order. A parser left at the default should return persistent files newest first, as before. A NewestFirst parser should return the Resources assets in load order, with SortAssets doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads a list of T from JSON files. ParseJsonData first reads .json files from a folder under the
- * persistent data path, newest first, decrypting them if asked. When that folder is missing or
- * empty, it takes the TextAssets from a Resources folder and writes each one through
+ * persistent data path, in the order set by Order (newest first unless changed), decrypting
+ * them if asked. When that folder is missing or empty, it takes the TextAssets from a Resources
+ * folder (sorted by name when Order is ByName) and writes each one through
  * ORJsonSerializer, choosing the file names from the ReserializeSettings. It then calls itself to
  * read the files back. ParseJsonDataWithoutReserialize reads the Resources assets directly and
  * writes nothing.
@@ -12,6 +13,26 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Order of the list returned by ZALVITIAJsonParser.
+/// </summary>
+public enum ZALVITIAFileOrder
+{
+	/// <summary>
+	/// Persistent files by creation time, newest first; Resources assets in the order they load.
+	/// </summary>
+	NewestFirst,
+	/// <summary>
+	/// Persistent files by creation time, oldest first, equal times ordered by file name;
+	/// Resources assets in the order they load.
+	/// </summary>
+	OldestFirst,
+	/// <summary>
+	/// Persistent files and Resources assets by name, compared ordinally.
+	/// </summary>
+	ByName
+}
+
 public class ZALVITIAJsonParser<T>
 {
 	/// <summary>
@@ -24,6 +45,12 @@
 	/// constructors, which pass null.
 	/// </summary>
 	public ReserializeSettings[] Settings;
+
+	/// <summary>
+	/// Order of the returned list. Defaults to NewestFirst, the creation time order used so far.
+	/// Set it before calling a Parse method.
+	/// </summary>
+	public ZALVITIAFileOrder Order = ZALVITIAFileOrder.NewestFirst;
 
 	/// <summary>
 	/// Uses folderName both as the persistent folder and as the Resources folder.
@@ -71,6 +98,8 @@
 			return null;
 		}
 
+		SortAssets(jsonList);
+
 		for (int i = 0; i < jsonList.Length; i++)
 		{
 			T newJson = JsonConvert.DeserializeObject<T>(jsonList[i].text);
@@ -95,8 +124,8 @@
 		{
 			DirectoryInfo dir = new DirectoryInfo(fixedFolderName);
 			FileInfo[] files = dir.GetFiles();
-			// Sorts by creation time, newest first, which sets the order of the returned list.
-			Array.Sort(files, delegate (FileInfo f1, FileInfo f2) { return f2.CreationTime.CompareTo(f1.CreationTime); });
+			// Sorts by Order, which sets the order of the returned list.
+			SortFiles(files);
 
 			if (files.Length <= 0)
 			{
@@ -143,6 +172,9 @@
 			Debug.LogWarning("ZALVITIADataParser: No json found @ folder : " + FolderName);
 			return null;
 		}
+
+		// Sorted first so that, under ByName, the digits added below follow the asset names.
+		SortAssets(jsonList);
 
 		for (int i = 0; i < jsonList.Length; i++)
 		{
@@ -211,4 +243,44 @@
 	{
 		return ParseJsonData(false);
 	}
+
+	/// <summary>
+	/// Sorts persistent files in place by Order. NewestFirst keeps the comparison used before, so
+	/// files with equal creation times may come back in any order; OldestFirst falls back to the
+	/// ordinal file name so its order is always the same.
+	/// </summary>
+	protected virtual void SortFiles(FileInfo[] files)
+	{
+		switch (Order)
+		{
+			case ZALVITIAFileOrder.OldestFirst:
+				Array.Sort(files, delegate (FileInfo f1, FileInfo f2)
+				{
+					int byTime = f1.CreationTime.CompareTo(f2.CreationTime);
+					return byTime != 0 ? byTime : string.CompareOrdinal(f1.Name, f2.Name);
+				});
+				break;
+			case ZALVITIAFileOrder.ByName:
+				// Ordinal, so with two padded digits levels_09 precedes levels_10, but levels_100
+				// would precede levels_11.
+				Array.Sort(files, delegate (FileInfo f1, FileInfo f2) { return string.CompareOrdinal(f1.Name, f2.Name); });
+				break;
+			default:
+				Array.Sort(files, delegate (FileInfo f1, FileInfo f2) { return f2.CreationTime.CompareTo(f1.CreationTime); });
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sorts Resources assets in place when Order is ByName. Assets have no creation time, so the
+	/// other orders keep the order Resources.LoadAll returns.
+	/// </summary>
+	protected virtual void SortAssets(TextAsset[] assets)
+	{
+		if (Order != ZALVITIAFileOrder.ByName)
+		{
+			return;
+		}
+		Array.Sort(assets, delegate (TextAsset a1, TextAsset a2) { return string.CompareOrdinal(a1.name, a2.name); });
+	}
 }
